Asking for special offers in the offers test waits up to 300 frames, with a millisecond of sleep each, for an offer window. When the answer is the ads offer, which only gets marked as shown and never opens a window, that whole budget runs out every time. The test should move on once such an offer is settled.

NextOffer clears `shown`, dispatches GetSpecialOfferSignal, then runs frames while `i < 300 && shown.Count == 0`, sleeping a millisecond per frame. It runs one more frame and returns the window controller of whatever was shown. A real offer ends the loop as soon as its window is shown. The ads offer is different: the test expects NextOffer to return null for it while its id lands in ShowedSpecialOffersModel.Promotions. In that case the loop has nothing to stop on and always burns its full 300 frames and sleeps. The test hits this path twice, and it is the slowest thing in the test.

The helper needs a second way to finish: the offer has been marked in Promotions and no window has followed. I take the Promotions count before dispatching. Once it has grown, I let a limited number of frames pass, 30, and then stop. Stopping the moment the mark appears would be wrong, because for the real offers the mark is probably written around the same time as the window is shown, maybe a frame or two before it. The grace period keeps those cases returning their controller. The 300-frame cap and the per-frame sleep stay, so an offer that only arrives asynchronously gets the same budget as before. Nothing in the test body changes. Its asserts on `showed` and on the returned controller check exactly what they checked before.

Take the ads offer marked on frame 3. Today that costs 300 frames and about 300 ms of sleep, plus the trailing frame. With the new condition it costs 3 + 29 frames and then the trailing frame, and the result is still null with `showed` equal to { 6 }. For an offer whose window shows on frame 5, both versions leave the loop at frame 5 and return its controller. After `showed.Clear()` near the end of the test, the count before is 0 and the new ads mark makes it 1, so the early exit applies there too.

The one edge case is a real offer whose window comes more than 30 frames after its mark. The helper would then return null and the test would fail loudly rather than pass wrongly. If that ever happens, the grace value is the one knob to adjust.

@@ -238,12 +238,21 @@
         Harness.Supply<ShowSpecialOfferController>(Resources.Load<GameObject>("Prefabs/SpecialOffer/ShowSpecialOffer"));
     }
 
-    /// <summary>Asks for offers as the results screen does; returns the offer window shown, or null.</summary>
+    /// <summary>
+    /// Asks for offers as the results screen does; returns the offer window shown, or null. An offer marked as shown
+    /// with no window after it (the ads one) is settled a few frames on, rather than once the whole wait has run out.
+    /// </summary>
     SpecialOfferWindowController NextOffer()
     {
         shown.Clear();
+        var showed = Harness.Get<ShowedSpecialOffersModel>().Promotions;
+        int before = showed.Count;
         Harness.Get<GetSpecialOfferSignal>().Dispatch();
-        for (int i = 0; i < 300 && shown.Count == 0; i++) { EngineLoop.RunFrame(); System.Threading.Thread.Sleep(1); }
+        for (int i = 0, left = 30; i < 300 && shown.Count == 0 && left > 0; i++)
+        {
+            EngineLoop.RunFrame(); System.Threading.Thread.Sleep(1);
+            if (showed.Count > before) left--;
+        }
         EngineLoop.RunFrame();
         return shown.Select(w => w.GameObject.GetComponent<SpecialOfferWindowController>()).FirstOrDefault();
     }
